When an automation's serialized conditional or action cannot be used, validation says only "ConditionalSerialized: Invalid format" or "AutomationAction: Invalid format". The parser's own explanation is thrown away, and data that parses to nothing looks exactly like data that fails to parse. Someone importing or saving an automation therefore has to guess what is wrong with the payload. Each of these errors should also say why the payload was refused, for both payloads and both kinds of failure. The existing wording should stay at the start of the message, and error types, fields and count should not change.

The two payload checks work by reading a property. Reading AutomationConditional parses ConditionalSerialized, and reading AutomationAction does the same for the action. Each read sits in a try block, and there are two ways to fail: the read throws, or it returns null. Both end in an InvalidFormat error with a fixed text, so by the time the error leaves the validator nothing distinguishes one failure from the other.

The cause is the bare catch. It takes no exception variable, so the message that the parser produced is dropped at the only point where it is available. Nobody further along can recover it, because the error carries the automation's Id, a field type, an empty value and the fixed text. Those facts say which payload is bad but nothing about what is bad in it.

That matters because serialized payloads are awkward to inspect by eye. The importer in the GUI runs this validation on automations it is about to bring in, and the database updater runs it on every update it handles. In both situations a person probably ends up looking at the message, and a parser's complaint about a missing bracket or an unknown type is much more useful than being told the format is invalid.

I want to keep the present wording as a prefix and put the reason in parentheses after it. Replacing the text outright would be shorter, but the prefix is what names the payload, and anything that looks for the start of the message keeps working. Code that compares the whole string for equality would stop matching. I doubt there is any, but it is worth a search before this goes in.

The two blocks are the same apart from the property they read and the name in the text. Adding reason handling to each would mean writing the same branching twice and keeping it in step, so I prefer one private helper that takes the payload name and a delegate doing the read. The delegate is essential: if the property value were passed directly, the parse would run before the helper's try block was entered and an exception would escape the validator. Func and Exception need the System namespace, so that using comes in as well.

For a thrown exception, the choice is between the outer message and the innermost one. Serializers often wrap the real fault: the outer message may carry the position while the inner one says what was wrong, or the outer one may be pure boilerplate. I take the outer message and add the message from GetBaseException when it differs. An exception with no inner exception is its own base, so its message appears once. Messages from layers in between are left out, which keeps the text reasonably short.

For a null result there is no exception to quote, so the reason is a fixed phrase, "no object in the data". That makes the second kind of failure recognisable by itself. I keep the phrase in a private constant beside the name length limit, since nothing outside the validator needs to refer to it.

Take an update with Id 7 whose ActionSerialized is non-blank and whose parse throws an exception with the message "Unexpected end" and no inner exception. Today that gives one InvalidFormat error for Id 7 with the text "AutomationAction: Invalid format". Afterwards it gives one InvalidFormat error for Id 7 with "AutomationAction: Invalid format (Unexpected end)". If the exception wraps another whose message is "Bad token", the text becomes "AutomationAction: Invalid format (Unexpected end Bad token)".

Now take a ConditionalSerialized value that parses without complaint but yields null. The present text is "ConditionalSerialized: Invalid format", identical to what a throwing conditional gives. The new text is "ConditionalSerialized: Invalid format (no object in the data)". A payload that parses to an object adds no error before or after, and a blank conditional still skips the check. A blank action still gets its NonNullableField error with the text "ActionSerialized", because that branch is not involved.

The order of errors also holds: the conditional is checked first and the action second, each contributing at most one format error, so a bad conditional does not hide a bad action. One limitation is that parser messages may be localized or may vary between library versions. The bracketed part is therefore meant for people, and code should continue to rely on the error type. The comment at the top of the file should mention the reason too, since it describes what the validator reports.

Tests should pin down the prefix and the error type for each payload, and check that the bracketed part is non-empty when the parse throws, without fixing the parser's exact words. The null case can be compared in full, because its phrase is ours. One further case should give both payloads bad data and expect two format errors, conditional first, and a valid pair should still produce none.

@@ -2,10 +2,11 @@
  * Validates an automation create, update or delete. A delete request needs only a positive Id and
  * skips all other checks. Otherwise the name must be non-blank and at most 255 characters. A
  * serialized conditional is optional, but if present it must deserialize to a non-null object. A
- * serialized action is required and must deserialize the same way. Errors accumulate across the
- * checks.
+ * serialized action is required and must deserialize the same way. A payload that is refused is
+ * reported together with the reason. Errors accumulate across the checks.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -16,6 +17,7 @@
     public static class WcfAutomationValidator
     {
         public const int AUTOMATION_NAME_MAX_LENGTH = 255;
+        private const string NO_OBJECT_REASON = "no object in the data";
 
         public static List<ValidationError> Validate(this WcfAutomation update)
         {
@@ -50,23 +52,8 @@
 
             if (!string.IsNullOrWhiteSpace(update.ConditionalSerialized))
             {
-                try
-                {
-                    // Reading the property is what triggers parsing of ConditionalSerialized. A
-                    // thrown exception and a null result are both reported as the same
-                    // invalid-format error.
-                    var _ = update.AutomationConditional;
-                    if (_ == null)
-                    {
-                        errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat,
-                            FieldTypes.Id, string.Empty, "ConditionalSerialized: Invalid format"));
-                    }
-                }
-                catch
-                {
-                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat,
-                            FieldTypes.Id, string.Empty, "ConditionalSerialized: Invalid format"));
-                }
+                // Reading the property is what triggers parsing of ConditionalSerialized.
+                CheckPayload(errors, update, "ConditionalSerialized", () => update.AutomationConditional);
             }
             if (string.IsNullOrWhiteSpace(update.ActionSerialized))
             {
@@ -75,25 +62,36 @@
             }
             else
             {
-                try
-                {
-                    // As with the conditional, reading AutomationAction performs the parse, and
-                    // both failure modes map to one error.
-                    var _ = update.AutomationAction;
-                    if (_ == null)
-                    {
-                        errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat,
-                            FieldTypes.Id, string.Empty, "AutomationAction: Invalid format"));
-                    }
-                }
-                catch
-                {
-                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat,
-                            FieldTypes.Id, string.Empty, "AutomationAction: Invalid format"));
-                }
+                // As with the conditional, reading AutomationAction performs the parse.
+                CheckPayload(errors, update, "AutomationAction", () => update.AutomationAction);
             }
 
             return errors;
         }
+
+        // Runs the parse inside the try block and adds at most one invalid-format error. The text
+        // in parentheses tells a parser failure from data that parses to null.
+        private static void CheckPayload(List<ValidationError> errors, WcfAutomation update,
+            string payloadName, Func<object> parse)
+        {
+            string reason;
+            try
+            {
+                if (parse() != null)
+                {
+                    return;
+                }
+                reason = NO_OBJECT_REASON;
+            }
+            catch (Exception ex)
+            {
+                // Serializers often wrap the real fault, so the innermost message is added.
+                string rootMessage = ex.GetBaseException().Message;
+                reason = rootMessage == ex.Message ? ex.Message : ex.Message + " " + rootMessage;
+            }
+
+            errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat,
+                FieldTypes.Id, string.Empty, payloadName + ": Invalid format (" + reason + ")"));
+        }
     }
 }
